Entering the level-select screen does more preference-store work than it needs, and the screen keeps costing something on every frame while the player sits on it. The lock loop in `Start` reads "CurrentLevel" from PlayerPrefs once per lock instead of once per visit. The level count is rewritten on every visit even when it has not changed. An empty `Update` is still called each frame. The screen should do the least store and engine work possible. The locks shown and the values stored must stay exactly as they are today.

`Start` first hides the loading overlay and the locked-level message. It then writes `TotalLevels` into PlayerPrefs without any condition. It creates "LevelNo" and "CurrentLevel" with 0 when they are missing, and then walks `Locks`. Inside that loop the condition is `i > PlayerPrefs.GetInt("CurrentLevel")`. The stored value cannot change while the loop runs, yet it is fetched again on every iteration. Each lock then gets `SetActive(true)` or `SetActive(false)`, whether or not it is already in that state.

The class also declares an empty `Update`. Unity calls `Update` on every enabled behaviour that declares one, empty or not, so this screen pays a native-to-managed call every frame for nothing.

The cost comes from the shape of the loop, not from any single call. Every PlayerPrefs access crosses into the engine's preference store, so a screen with many level buttons does one store read per button. A fresh install, where "CurrentLevel" was just set to 0, is no exception: the loop still reads the key back once per lock even though `Start` already knows the value. The unconditional `SetInt ("TotalLevels", ...)` adds a store write on every visit, and on most visits it writes the same number that is already there.

I want each preference key touched the minimum number of times, and a single read of the progress value that drives the whole loop. To get that, I introduce a small static helper that checks for "CurrentLevel" once. If the key is missing, the helper creates it with 0 and returns 0 without reading it back. Otherwise it returns one `GetInt`. The lock loop moves into its own method that takes that integer as a parameter, so the comparison is `i > currentLevel` against a local value. The comment that describes the rule, with its example of CurrentLevel 2 hiding locks 0 to 2, moves with the loop and stays true.

Inside the loop I compare `activeSelf` with the wanted state and call `SetActive` only when they differ. Buttons that the scene already sets up in the right state are then left alone. The final state of every lock is the same as before, because a lock that already matches does not need the call. `activeSelf` is the same property that other code already reads on these objects, so it is available wherever `SetActive` is.

For "TotalLevels" I keep the write, because other scenes read it. I guard it so it only happens when the key is missing or holds a different number. That costs a `HasKey` and a `GetInt` in place of a `SetInt`. Reads are cheaper than a write that marks the store as changed, and on a normal revisit the value has not changed, so the write is skipped. When a new build ships with more levels, the stored value differs and is overwritten, just as today. I update the comment above it to say the write is conditional.

I leave "LevelNo" as it is. Its value is not used in `Start`, so the existing `HasKey`-then-`SetInt` already does the minimum: one check, plus one write only on first launch. Routing it through the new helper would add a pointless `GetInt` when the key exists.

I considered a different loop: two ranges, first hiding locks up to `currentLevel` and then showing the rest, with no per-iteration comparison. That requires clamping `currentLevel + 1` into the array bounds. It also overflows when the stored value is `int.MaxValue`, which would wrongly lock everything. The saving is one integer compare per lock, which is negligible next to the store reads this change removes, so I keep the single loop and its exact comparison.

The empty `Update` and its template comment go away entirely. It has no access modifier, so it is private, and nothing outside the class can call it. Unity's per-frame dispatch is the only caller, and that dispatch is exactly the cost I want gone.

Take three locks as an example, the count used wherever this component is set up in the program. With "CurrentLevel" stored as 1, today's `Start` does one `HasKey` and three `GetInt` calls for the loop, plus one unconditional write of "TotalLevels". It ends with lock 0 hidden, lock 1 hidden and lock 2 shown. With the new lines the loop needs one `HasKey` and one `GetInt`. "TotalLevels" is read and left untouched when it already holds 3. The locks end up hidden, hidden and shown, exactly as before. On a fresh install, today's code writes "CurrentLevel" as 0 and then reads it three times, which locks 1 and 2 but not 0. The new code writes 0, returns 0 directly and produces the same three states, without any read.

Some edge cases behave as they do today. A negative stored progress makes `i > currentLevel` true for every index, so every lock is shown. A progress at or past the last index hides them all. A null entry in `Locks` still throws a `NullReferenceException`; it now comes from the `activeSelf` read instead of `SetActive`. Nothing public changes: `Locks`, `Loading`, `LevelLcocked`, `TotalLevels` and every button handler keep their names and behaviour. The new helpers are private, so code that sets these fields and calls `LockClick`, `LevelClick`, `WatchVideo` or `UnlockAll` compiles and works as before.

A test should pin the visible outcome rather than the call count. With three locks and "CurrentLevel" set to 1, `Start` must leave the locks inactive, inactive and active. With no keys stored, `Start` must create "CurrentLevel" and "LevelNo" as 0 and lock everything past index 0. The stored "TotalLevels" must equal the field value both when it was missing and when it held a different number beforehand. A case where locks begin in the opposite state from the one wanted would confirm that the `activeSelf` guard still flips them.

@@ -16,21 +16,42 @@
 	void Start () {
 		Loading.SetActive (false);
 		LevelLcocked.SetActive (false);
-		// Stores the level count set on this component so other scenes can read it.
-		PlayerPrefs.SetInt ("TotalLevels", TotalLevels);
+		// Stores the level count set on this component so other scenes can read it. The store is
+		// only written when the saved count is missing or differs, so a revisit skips the write.
+		if (!PlayerPrefs.HasKey ("TotalLevels") || PlayerPrefs.GetInt ("TotalLevels") != TotalLevels) {
+			PlayerPrefs.SetInt ("TotalLevels", TotalLevels);
+		}
 		if (!PlayerPrefs.HasKey ("LevelNo")) {
 			PlayerPrefs.SetInt ("LevelNo", 0);
 		}
-		if (!PlayerPrefs.HasKey ("CurrentLevel")) {
-			PlayerPrefs.SetInt ("CurrentLevel", 0);
+		// "CurrentLevel" is read from the store once and the value drives every lock.
+		ApplyLocks (ReadOrCreate ("CurrentLevel"));
+	}
+
+	/// <summary>
+	/// Returns the stored value of `key`. When the key does not exist yet it is created with 0 and
+	/// 0 is returned without reading it back.
+	/// </summary>
+	static int ReadOrCreate (string key)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, 0);
+			return 0;
 		}
-		// A lock is shown only when its index is above "CurrentLevel". For example, with
-		// CurrentLevel 2, locks 0 to 2 are hidden and 3 onward are shown.
+		return PlayerPrefs.GetInt (key);
+	}
+
+	/// <summary>
+	/// A lock is shown only when its index is above `currentLevel`. For example, with
+	/// CurrentLevel 2, locks 0 to 2 are hidden and 3 onward are shown. A lock that is already in
+	/// the wanted state is left untouched.
+	/// </summary>
+	void ApplyLocks (int currentLevel)
+	{
 		for (int i = 0; i < Locks.Length; i++) {
-			if (i > PlayerPrefs.GetInt("CurrentLevel")) {
-				Locks [i].SetActive (true);
-			} else {
-				Locks [i].SetActive (false);
+			bool locked = i > currentLevel;
+			if (Locks [i].activeSelf != locked) {
+				Locks [i].SetActive (locked);
 			}
 		}
 	}
@@ -113,9 +134,4 @@
 		Loading.SetActive (true);
 		Application.LoadLevel ("MainMenu");
 	}
-
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
